Characters in a domestic affairs batch all begin animating the moment they are created. A separate start time is worked out and stored for each one, but nothing makes a character wait for it, so the whole group sets off together and looks mechanical.

Add an option, off by default, that makes characters appear and begin animating one after another at their own start times. A character must stay unseen until its turn. Switching the option off mid-wait should bring in the rest at once. The first delay and the gaps should be adjustable in the inspector, with today's values as defaults.

The creation loop already does half of this job. For every character it adds startTime to _charaListAnimationStartTime and then moves startTime on by a random amount, so the batch ends up with a neat series of offsets. But just before that, the same pass sets the Animator on familyObject to enabled = true without any condition. The offsets are therefore only recorded, and every character starts in the same frame.

A concrete case shows it. Suppose three characters are created and Random.Range(1.3f, 2.5f) gives 1.35 and then 1.85. With the extra 0.15, the recorded times are 1.0, 2.5 and 4.5. Today all three Animators are enabled during creation, at zero seconds. With the option on, I want them to begin at the first Update where the batch has lived for at least 1.0, 2.5 and 4.5 seconds respectively.

This has to be optional. Screens that use the manager now get their characters immediately, and a default delay of a second or more would change how they look. A public bool, _staggerAnimationStart, set to false and placed beside the existing public _animationShow, fits how the class already exposes its switches. Scene objects saved without the field take the initial value, so they keep today's behaviour.

Disabling the Animator is not enough on its own. Update derives a character's depth from the parent's localPosition.y, which suggests that the animation moves the parent instance. A character whose Animator is off would then probably stand still where it was created, and several waiting ones would be stacked on the same spot. So a waiting character must be hidden as well as paused.

The obvious way to hide it is SetActive(false) on the instance, but I reject that. Clearing a batch looks up the CriManaPlayManager through GetComponentInChildren, and that lookup skips inactive objects by default. DomesticAffairsButtonManager calls ClearRunCharaSprite, so a clear can plausibly arrive while characters are still waiting, and it would then get null. Setting the instance's localScale to zero keeps everything active and findable while drawing nothing. The normal scale of the instance is one on every axis, so restoring it on release is simple.

I also need to know which characters are waiting. Reading that back from Animator.enabled is tempting, but another component on the instance may switch the Animator off for its own reasons, and the release loop would then keep turning it back on. A separate list of flags, _charaAnimationWaiting, aligned by index with the others, says exactly what I mean. Once a flag is cleared, the manager leaves that character's Animator and scale alone. The list has to be emptied with its neighbours in the clear, or the indices would drift in the next batch, and the class comment that counts four lists has to say five.

For the clock I prefer adding Time.deltaTime in Update to comparing Time.time with a stored creation time. The instances are parented under this manager, so deactivating it stops them and its Update together. An accumulated time stops as well, and the remaining characters keep their spacing when the object comes back. With Time.time, every offset that passed in the meantime would fall due at once and the group would pop in together. The counter goes back to zero next to the initial startTime, so both belong to the same batch.

The release itself is a small method called at the top of Update. It skips characters that are not waiting, and it skips those whose time has not come as long as the option is still on. At 2.4 seconds in the example, the first character is running and the other two are hidden; the first Update at or past 2.5 seconds brings in the second. The comparison is a strict less-than, so a character whose time equals the elapsed time is released in that Update.

Including the option in that same condition settles what happens when it is switched off midway: at the next Update no waiting character is held any longer, and all of them appear. That seems much better than leaving them invisible until their times pass. Switching it on midway hides nobody, because the flags of characters that already started are false. It only affects batches created afterwards.

The timing numbers become inspector fields, since a stagger that cannot be tuned would soon need another code change. The first start time stays 1.0. The gap today is 0.15 plus a value between 1.3 and 2.5, which is the same as a range from 1.45 to 2.65, so I fold the constant into the two limits. There is still one random draw per character in either mode, which leaves the sequence of Random calls as it is. The comment that quotes the fixed 2.45 to 3.65 window for the second character needs to describe the fields as well.

Odd settings do no damage. A first start time of zero or below releases the first character at its first Update. Equal limits give even spacing. Negative gaps would only make later characters due earlier, which is strange but leaves nobody stuck. I see no need for extra validation here.

A test should pin the default first: with the option off, every Animator is enabled right after creation, every instance scale is one, and no waiting flag is set. With the option on, it should check that all instances begin at zero scale with a disabled Animator, that each is released only once its recorded time is reached, and that its scale returns to one. Two more cases are worth having: switching the option off during the wait releases the rest at the next Update, and clearing during the wait, followed by a new batch, starts again with matching list lengths and an elapsed time of zero.

@@ -1,9 +1,10 @@
 /*
  * Singleton that spawns a batch of animated unit characters and removes them again. Each character
  * is an instance of _AnimationControlObject parented here, with an empty child that receives a
- * DomesticAffairsCharaControl. The child, the instance, the Init result and a start time are kept
- * at the same index in four lists. The controls add their unit ids to _createCharaIDList to avoid
- * repeats.
+ * DomesticAffairsCharaControl. The child, the instance, the Init result, a start time and a waiting
+ * flag are kept at the same index in five lists. The controls add their unit ids to
+ * _createCharaIDList to avoid repeats. With _staggerAnimationStart on, a character stays hidden
+ * until its start time is reached.
  */
 namespace ViewLogic{
 using System;
@@ -32,6 +33,32 @@
   public bool _animationShow = true;
   public float _startTimeCharaAnimationDisable = 3.0f;
 
+  /// <summary>
+  /// true: the characters of a batch appear one after another, each at its own start time.
+  /// false: all of them start as soon as they are created. Switching it off while characters are
+  /// waiting starts the remaining ones at the next Update.
+  /// </summary>
+  public bool _staggerAnimationStart = false;
+
+  /// <summary>
+  /// Start time of the first character, in seconds after the batch is created.
+  /// </summary>
+  [SerializeField] float _firstAnimationStartTime = 1.0f;
+
+  /// <summary>
+  /// Limits of the random gap, in seconds, between one start time and the next.
+  /// </summary>
+  [SerializeField] float _animationStartIntervalMin = 1.45f;
+  [SerializeField] float _animationStartIntervalMax = 2.65f;
+
+  /// <summary>
+  /// true while a character is hidden and waits for its start time.
+  /// </summary>
+  List<bool> _charaAnimationWaiting = new List<bool> ();
+
+  // Counted in Update, so the wait pauses together with the characters when this object is inactive.
+  float _batchElapsedTime = 0.0f;
+
   public Camera GetCamera(){
     return _camera;
   }
@@ -55,6 +82,7 @@
     // Emptying the id list lets the next batch use any unit again.
     _createCharaIDList.Clear ();
     _charaListAnimationStartTime.Clear ();
+    _charaAnimationWaiting.Clear ();
   }
 
   public void CreateRunCharaSprite(){
@@ -68,7 +96,8 @@
       charaListNum = DomesticAffairsViewManager.DomesticAffairsLocalData.unit_list.Count;
     }
 
-    float startTime = 1.0f;
+    _batchElapsedTime = 0.0f;
+    float startTime = _firstAnimationStartTime;
     //キャラ出現数分ループ
     for (int i = 0; i < charaListNum; i++) {
 
@@ -94,19 +123,45 @@
       _charaAnimationStart.Add (_charaList [_charaList.Count - 1].GetComponent<DomesticAffairsCharaControl> ().Init ());
 
       familyObject.GetComponent<DomesticAffairsCharaUSMAnimationManager> ()._ControlObject = _charaList[_charaList.Count - 1];
-      familyObject.GetComponent<Animator> ().enabled = true;
+      familyObject.GetComponent<Animator> ().enabled = !_staggerAnimationStart;
+
+      _charaAnimationWaiting.Add (_staggerAnimationStart);
+      if (_staggerAnimationStart) {
+        // Hidden by scale, not by SetActive: ClearRunCharaSprite looks for the CriManaPlayManager
+        // with GetComponentInChildren, which skips inactive objects.
+        familyObject.transform.localScale = Vector3.zero;
+      }
 
       _charaListAnimationStartTime.Add (startTime);
-      // Each start time adds 1.45 to 2.65 to the previous one: the first is 1.0 and the second
-      // falls between 2.45 and 3.65.
-      startTime += 0.15f + (UnityEngine.Random.Range (1.3f, 2.5f));
+      // Each start time adds a random gap to the previous one. With the default settings the first
+      // is 1.0 and the second falls between 2.45 and 3.65.
+      startTime += UnityEngine.Random.Range (_animationStartIntervalMin, _animationStartIntervalMax);
     }
   }
 
   void FixedUpdate () {
   }
 
+  /// <summary>
+  /// Shows and starts every waiting character whose start time has been reached.
+  /// </summary>
+  void StartWaitingAnimations(){
+    _batchElapsedTime += Time.deltaTime;
+
+    for (int i = 0; i < _charaAnimationWaiting.Count; i++) {
+      if (!_charaAnimationWaiting [i]) continue;
+      // With the option switched off in the meantime, nobody is held back any longer.
+      if (_staggerAnimationStart && _batchElapsedTime < _charaListAnimationStartTime [i]) continue;
+
+      _charaAnimationWaiting [i] = false;
+      _charaListAnimation [i].transform.localScale = new Vector3 (1f, 1f, 1f);
+      _charaListAnimation [i].GetComponent<Animator> ().enabled = true;
+    }
+  }
+
   void Update () {
+
+    StartWaitingAnimations ();
 
     for (int i = 0; i < _charaList.Count; i++) {
       Vector3 charaPos = _charaList[i].transform.localPosition;
